This class owns the rules of the life timer and of infinite life, but it has no way to give either one. A reward, purchase or gift has to write the life count, the refill stamp or the infinite-life stamp directly. That is easy to get wrong: the count can go past the maximum, the stamp can stay set while lives are full, and a new infinite period can replace one that is still running instead of extending it. A small API is wanted that grants a number of lives, or a number of seconds of infinite life, under the same rules the timer already follows.

The header comment sets out the rules. MaxLifeTime is "0" when no refill period is running. Otherwise it holds the stamp the current period started at, and one life comes back per GetCoolingTime seconds. Infinite life is a separate future stamp in InfiniteTme. The class can spend a life with ConsumeLife, bring the count up to date with CalcLifeByTime and report time with GetCountDown. It cannot give anything. Any code that grants lives or infinite time has to change Player.Instance fields directly and repeat rules that live only here.

For lives, two rules matter. The count never goes above MaxLife, and the stamp goes back to "0" once the count is full. CalcLifeByTime does both in its full branch by setting MaxLifeTime to "0" and Life to MaxLife. A caller that just adds to Life can pass MaxLife, or reach it with a stale stamp still set. GetCountDown begins by checking MaxLifeTime against "0", so with a stale stamp it probably goes on to report a countdown even though nothing is refilling. A grant has to land in exactly the state CalcLifeByTime would leave.

For infinite life, IsInfiniteHeart treats InfiniteTme as an end stamp and keeps UnlimiteCountdown as the seconds left. A caller that writes now plus the granted seconds into InfiniteTme throws away whatever was left of a running period. Granting an hour with ten minutes left should leave seventy minutes, not sixty.

I add two public methods next to the existing ones. GrantLife(int count) first calls CalcLifeByTime, so lives already earned by time are counted before the grant. If the new count reaches MaxLife, the lives are filled and the stamp is cleared. If not, count is added to Life and the stamp stays as it is, so progress toward the next life carries over and the countdown does not restart. GrantInfiniteTime(long seconds) asks IsInfiniteHeart whether a period is running. If one is, it extends from the stored end stamp. If not, it starts from now. It then writes the new end into InfiniteTme and sets UnlimiteCountdown to match, so UI code reading that field right after a grant sees the new value.

The fill logic is now needed in two places, so I move it into a private FillLife helper and have CalcLifeByTime's full branch call it. The helper keeps the same order: it sets MaxLifeTime to "0" first and Life to MaxLife second. Stored data and the behaviour of CalcLifeByTime do not change. I considered letting GrantLife push Life above MaxLife for bonus hearts. CalcLifeByTime's full branch would put it back to MaxLife on the next call, so a cap is the only result that holds.

A lives example: Life 2, MaxLife 5, non-subscriber cooling of 900, stamp 2000 seconds ago. GrantLife(1) runs CalcLifeByTime first. That adds 2 lives, making Life 4, and moves the stamp 1800 seconds ahead. Adding the granted life makes 5, which reaches MaxLife, so FillLife sets Life to 5 and MaxLifeTime to "0". In a second case, Life is 1, MaxLife is 5 and the stamp is 100 seconds old. CalcLifeByTime adds 0, the grant makes Life 2, and the stamp stays, so 800 seconds still remain until the next life. Writing Life = MaxLife directly in the first case would leave the stamp set until the next CalcLifeByTime call.

An infinite-life example: InfiniteTme is now plus 600 and the grant is 3600 seconds. IsInfiniteHeart returns true, the start is the stored stamp, the new end is now plus 4200, and UnlimiteCountdown becomes 4200. If InfiniteTme is "0" or in the past, IsInfiniteHeart resets it to "0" and returns false. The start is then now, the end is now plus 3600, and the countdown is 3600. Reading the clock once in the grant and again inside IsInfiniteHeart can give values a second apart. That only moves the countdown by at most one second until the next IsInfiniteHeart call refreshes it.

Edge cases: a count or a number of seconds that is zero or negative does nothing. Taking a life or shortening infinite time is not a grant; ConsumeLife handles spending, and making a grant subtract would blur that. If lives are already full, GrantLife leaves them full with the stamp "0". There is one quirk: CalcLifeByTime on a "0" stamp with Life below MaxLife fills the lives, and GrantLife inherits that. That matches what every other caller of CalcLifeByTime already gets, so I leave it alone.

Nothing that exists today changes its signature or results. Callers that run CalcLifeByTime before ConsumeLife get the same behaviour through FillLife. I add a sentence to the header comment so its summary covers the new grant paths. Tests should check that GrantLife(1) from Life 2 with 2000 seconds elapsed leaves Life at MaxLife and GetCountDown at 0. They should check that a partial grant keeps the countdown near 800. They should check that GrantInfiniteTime adds to a running period and starts from now on an expired one. And they should check that non-positive arguments change nothing.

@@ -5,6 +5,8 @@
  * seconds. ConsumeLife starts the period when life first drops from full, CalcLifeByTime adds the
  * lives earned since then and moves the stamp forward, and GetCountDown reports the seconds left.
  * Infinite life is a separate future stamp that is checked before any life is spent.
+ * GrantLife and GrantInfiniteTime give lives or infinite time under the same rules: lives are
+ * capped at MaxLife and clear the stamp when full, and infinite time extends a running period.
  */
 using System;
 using Assets.Scripts.Data;
@@ -37,6 +39,29 @@
             }
             Player.Instance.InfiniteTme = "0";
             return false;
+        }
+
+        /// <summary>
+        /// 增加无限体力时间，正在生效时从原结束时间往后延长
+        /// </summary>
+        /// <param name="seconds"></param>
+        public static void GrantInfiniteTime(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            long nowTimestamp;
+            long.TryParse(GetTimeStamp(), out nowTimestamp);
+            long startTimestamp = nowTimestamp;
+            // A running period is extended from its end rather than restarted from now.
+            if (IsInfiniteHeart())
+            {
+                long.TryParse(Player.Instance.InfiniteTme, out startTimestamp);
+            }
+            long endTimestamp = startTimestamp + seconds;
+            Player.Instance.InfiniteTme = endTimestamp + string.Empty;
+            UnlimiteCountdown = endTimestamp - nowTimestamp;
         }
 
         public static long GetCountDown()
@@ -89,8 +114,7 @@
             int lifeoffset = (int)(offset / GetCoolingTime());
             if (lifeoffset + Player.Instance.Life >= Player.Instance.MaxLife)
             {
-                Player.Instance.MaxLifeTime = "0";
-                Player.Instance.Life = Player.Instance.MaxLife;
+                FillLife();
             }
             else
             {
@@ -100,6 +124,35 @@
                 // 200 seconds count toward the next life.
                 Player.Instance.MaxLifeTime = (lastmax + lifeoffset * GetCoolingTime()) + string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 奖励体力，不超过上限，满体力时清除回复计时
+        /// </summary>
+        /// <param name="count"></param>
+        public static void GrantLife(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // Count the lives already earned by time first, so their progress is not lost.
+            CalcLifeByTime();
+            if (Player.Instance.Life + count >= Player.Instance.MaxLife)
+            {
+                FillLife();
+            }
+            else
+            {
+                // The running stamp is kept, so progress toward the next life carries over.
+                Player.Instance.Life = Player.Instance.Life + count;
+            }
+        }
+
+        private static void FillLife()
+        {
+            Player.Instance.MaxLifeTime = "0";
+            Player.Instance.Life = Player.Instance.MaxLife;
         }
 
         private static float coolingScale = 0f;
